A dialog can be told to appear without its opening animation, but there is no matching choice for closing. Dismiss and Cancel always play the closing tween, so a dialog that opens instantly still fades away, and its listener and destruction wait for that to finish. Let whoever sets up a dialog turn the closing animation off, so that both Dismiss and Cancel finish before they return, each still calling its own listener. Subclasses that follow the closing progress should still receive the final value. Dialogs that do not ask for this must close exactly as they do now.

Opening and closing are not treated alike here. SetShowAnimationEnable stores mShowAnimationEnable, so a dialog can be set up to appear at once. Cancel and Dismiss have no such switch: each goes straight to building a Hashtable that runs from MAX_RANGE to MIN_RANGE, whatever the dialog was told about its animation. A dialog that pops up instantly therefore still takes the animated way out, and the code waiting on its listener waits for the tween as well.

I want a separate flag, mDismissAnimationEnable, with its own setter. Reusing mShowAnimationEnable would be shorter, but every dialog that already turns off its opening animation would suddenly close inside the Dismiss call too, which nobody asked for. SetShowAnimationEnable also sets mDismissScalable to false whatever its argument. I leave that as it is and do not copy it: the new setter touches only its own field, so switching the closing animation off and back on leaves the scaling choice alone.

The branch belongs at the top of both Cancel and Dismiss, because the two differ in which completion they reach. Sending Cancel through the dismiss path would be wrong, since its summary promises the cancel listener instead of the dismiss one. So Cancel ends in CompleteCancelAnimation and Dismiss in CompleteDismissAnimation, called directly rather than by name through iTween. A closing time of zero is the other candidate, but that still hands the work to iTween and probably completes on a later frame, so a caller could not rely on the dialog being gone when the call returns.

Before completing, I pass MIN_RANGE to UpdateDismissAnimation once. Popup overrides OnDismissingAnimation, probably to move something of its own along with the fade, and in the animated case the tween's end point is 0. Jumping straight to the completion would leave such a subclass at whatever value it last had. One call with the end value gives it the same final state without the steps between. It also keeps the existing condition that Show runs before Dismiss or Cancel, so I need no new rule there.

Take a dialog with the default setting on which Dismiss is called. Today the tween is set up with from 1 and to 0, and the call returns while the dialog is still closing. With the new lines the flag is true, the branch is skipped and the same Hashtable is built, so nothing differs. If the flag is false, today's code has no way to express that at all; afterwards UpdateDismissAnimation receives 0 once, the dismiss listener runs, the object is destroyed, and only then does Dismiss return. Cancel with the flag false goes the same way but reaches the cancel listener.

The main hazard is that early destruction. Code that touches the dialog after Dismiss works today because the object outlives the call, and it would fail on a dialog that has opted in. Popup overrides Dismiss, so any work it does after calling the base method still has to be checked before a popup uses the option. UnitDetailHome calls dialog.Dismiss() directly, but with the flag defaulting to true it keeps its present behaviour. I put the warning in the setter's summary, because that is where someone decides to use it.

Calling Dismiss while the opening tween is still running should be harmless with the flag off: the object is destroyed in the call, and the tween most likely goes with it. The comment at the top of the class says that Dismiss and Cancel tween back to 0, which is no longer always so, and it needs to mention the immediate case. Cancel's summary also speaks only of a tween and gets the same correction.

A test should show a dialog, turn the closing animation off and call Dismiss, then check in the same frame that the closing hook saw a single 0, that the dismiss listener ran once and the cancel listener not at all, and that the object is gone. The mirror case covers Cancel. A third should leave the setting untouched and confirm that the dialog still exists right after Dismiss returns, which guards the default.

@@ -2,7 +2,8 @@
  * Animated base for dialogs. Show adds a CanvasGroup and parents the dialog under the system or
  * popup root. It then tweens a value from 0 to 1 that scales and fades m_Dialog, and calls the
  * show listener when done. Dismiss and Cancel tween the value back to 0, then call their own
- * listener and destroy the object at once. iTween reaches the update and completion handlers by
+ * listener and destroy the object at once. With the dismiss animation off they jump to 0 and do
+ * all of that before returning. iTween reaches the update and completion handlers by
  * method name, so they must keep their names even though they are private.
  */
 using System;
@@ -61,6 +62,8 @@
 
 	private bool mShowAnimationEnable = true;
 
+	private bool mDismissAnimationEnable = true;
+
 	protected bool Cancelable
 	{
 		get
@@ -106,11 +109,18 @@
 	}
 
 	/// <summary>
-	/// Same tween as Dismiss, but it ends in CompleteCancelAnimation, so the cancel listener fires
-	/// instead of the dismiss one.
+	/// Closes like Dismiss, but ends in CompleteCancelAnimation, so the cancel listener fires
+	/// instead of the dismiss one. With the dismiss animation off, this happens before returning.
 	/// </summary>
 	public void Cancel()
 	{
+		if (!this.mDismissAnimationEnable)
+		{
+			// Apply the value the tween would end on, so OnDismissingAnimation still sees it.
+			this.UpdateDismissAnimation(Dialog.MIN_RANGE);
+			this.CompleteCancelAnimation();
+			return;
+		}
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("from", Dialog.MAX_RANGE);
 		hashtable.Add("to", Dialog.MIN_RANGE);
@@ -138,8 +148,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tweens the dialog out and ends in CompleteDismissAnimation. With the dismiss animation off,
+	/// the dialog is already destroyed when this returns.
+	/// </summary>
 	public virtual void Dismiss()
 	{
+		if (!this.mDismissAnimationEnable)
+		{
+			// Apply the value the tween would end on, so OnDismissingAnimation still sees it.
+			this.UpdateDismissAnimation(Dialog.MIN_RANGE);
+			this.CompleteDismissAnimation();
+			return;
+		}
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("from", Dialog.MAX_RANGE);
 		hashtable.Add("to", Dialog.MIN_RANGE);
@@ -263,6 +284,16 @@
 	{
 		this.mDismissScalable = false;
 		this.mShowAnimationEnable = showAnimationEnable;
+	}
+
+	/// <summary>
+	/// Chooses whether Dismiss and Cancel play the closing tween. When off, both call their listener
+	/// and destroy the object before returning, so the dialog must not be used after the call.
+	/// Dismiss scaling is left as it is.
+	/// </summary>
+	public void SetDismissAnimationEnable(bool dismissAnimationEnable)
+	{
+		this.mDismissAnimationEnable = dismissAnimationEnable;
 	}
 
 	public virtual void Show()
